Placing or removing a creature or lane enchantment can go wrong without the caller knowing. A refused call looks just like a successful one, and one check covers both a bad lane and a missing occupant, so a failure does not say which it was. Worse, an occupant that still holds one lane can be placed in a second, and its first lane then stays occupied for good. Refuse that placement, have each distinct cause fail its own check, and let callers tell whether the change took effect. A refused call must change nothing, and existing calls must keep working.

The four methods that change a row's occupants, SetCreature, RemoveCreature, SetEnchantment and RemoveEnchantment, all keep two facts in step: which occupant a slot holds, and which lane the occupant records in its own lane field. Each one tests its input with XDebug.Verify and bails out with a bare return. The first test in each method joins two unrelated questions, whether the index is valid and whether the occupant exists, so a failed Verify there leaves two possible causes.

The more serious gap is in the two set methods. They check that the target slot is empty, but never ask whether the occupant already holds another slot in the same row. Suppose the row has at least four lanes and a creature stands in lane 1. SetCreature(3, creature) passes both present tests, stores the creature in lane 3 and overwrites creature.lane with 3, while lane 1 still holds it. RemoveCreature then follows the recorded lane, clears lane 3 and sets the field to -17. A second RemoveCreature fails on that index, so lane 1 stays occupied, and any later SetCreature(1, other) is turned away because the slot is not empty.

With the new check, the same SetCreature(3, creature) finds that the recorded lane 1 is valid and that lane 1 really holds this creature, so it fails Verify and returns false before anything is written. The creature keeps lane 1 and lane 3 stays empty. If the caller removes it first, the field becomes -19, which is out of range, and placing it in lane 3 then succeeds and returns true. SetEnchantment gets the same rule, because it writes enchantment.lane in the same way and RemoveEnchantment depends on it just as much.

I look at the recorded lane rather than scanning the whole row. The remove methods already trust that field to find the slot, so it is the field that must not be overwritten while it still points at a live slot. An out-of-range lane alone would be too strict a condition for placement: a fresh occupant probably starts with lane 0, and that must not count as holding lane 0. Comparing the stored occupant with the one being placed settles it, since a fresh creature is not the one found there. The same comparison covers a recorded lane that is valid but stale.

Silently moving the occupant, by clearing its old slot inside the set method, is the other option. I reject it because these methods already refuse an occupied target rather than sorting it out, and a hidden move would cover up a missing removal in the game logic. Refusal keeps the rule that an occupant leaves a lane only through the remove methods.

For reporting, I change the return type from void to bool, with false on each refusal and true once both the slot and the lane field are written. An exception would turn a refusal that play currently survives into a crash. The team code calls both remove methods as plain statements, so those calls still compile and simply ignore the result. Assigning one of these methods to a void delegate would no longer compile; that is unlikely, but it still has to be checked.

Splitting the joined tests keeps their order, so the same inputs are refused as before; only the Verify that fails becomes more specific. Calling RemoveEnchantment twice on an enchantment from lane 1 shows it. The second call arrives with lane -19 and today fails a test that could equally mean a null argument. Now it passes the null test, fails the index test alone and returns false. Every refusal comes before the first write, so false always means that nothing changed.

Tests should pin down the double placement for both kinds of occupant, checking the false result, the untouched lane field and the still empty target. They should also cover remove followed by set into another lane, a fresh occupant whose lane is 0 going into lane 2, and a repeated removal returning false. One limit remains: the check looks only at this row, so an occupant still standing in another player's row is not caught here.

@@ -156,30 +156,39 @@
 
 		//
 		//
-		public void SetCreature(int ii, SCreature creature)
+		public bool SetCreature(int ii, SCreature creature)
 		{
 			// Placing into an occupied lane is rejected, so the current creature must be removed
 			// first; the lane's enchantment is carried into the new lane value.
-			if(!XDebug.Verify(IsValidIdx(ii) && creature != null)) return;
-			if(!XDebug.Verify(lanes[ii].creature == null))         return;
+			// Returns false, with nothing changed, when the placement is rejected.
+			if(!XDebug.Verify(IsValidIdx(ii)))             return false;
+			if(!XDebug.Verify(creature != null))           return false;
+			if(!XDebug.Verify(lanes[ii].creature == null)) return false;
+			// A creature still holding another lane is rejected too: overwriting its recorded lane
+			// would leave the old slot occupied with no way for RemoveCreature to find it.
+			if(!XDebug.Verify(!IsValidIdx(creature.lane) ||
+							  lanes[creature.lane].creature != creature)) return false;
 			lanes[ii] = new SLane(creature, lanes[ii].enchantment);
 			// The creature records its own lane so that RemoveCreature can find the slot without
 			// searching.
 			creature.lane = ii;
-		}
-
-		//
-		//
-		public void RemoveCreature(SCreature creature)
-		{
-			if(!XDebug.Verify(creature != null &&
-							  IsValidIdx(creature.lane)))                return;
+			return true;
+		}
+
+		//
+		//
+		public bool RemoveCreature(SCreature creature)
+		{
+			// Returns false, with nothing changed, when the removal is rejected.
+			if(!XDebug.Verify(creature != null))                          return false;
+			if(!XDebug.Verify(IsValidIdx(creature.lane)))                 return false;
 			// Only the creature actually stored at its recorded lane can be removed.
-			if(!XDebug.Verify(lanes[creature.lane].creature == creature)) return;
+			if(!XDebug.Verify(lanes[creature.lane].creature == creature)) return false;
 			lanes[creature.lane] = new SLane(null, lanes[creature.lane].enchantment);
 			// Moves the creature's lane out of range: any lane below 20 becomes negative, which
 			// IsValidIdx rejects, so lane 3 becomes -17.
 			creature.lane = creature.lane - 20;
+			return true;
 		}
 
 		// Enchantment functions:
@@ -199,25 +208,32 @@
 
 		//
 		//
-		public void SetEnchantment(int ii, SLaneEnchantment enchantment)
+		public bool SetEnchantment(int ii, SLaneEnchantment enchantment)
 		{
 			// Same rules as SetCreature: the slot must be empty, and the lane's creature is kept.
-			if(!XDebug.Verify(IsValidIdx(ii) && enchantment != null)) return;
-			if(!XDebug.Verify(lanes[ii].enchantment == null))         return;
+			// An enchantment still holding another lane is rejected, and false means no change.
+			if(!XDebug.Verify(IsValidIdx(ii)))                return false;
+			if(!XDebug.Verify(enchantment != null))           return false;
+			if(!XDebug.Verify(lanes[ii].enchantment == null)) return false;
+			if(!XDebug.Verify(!IsValidIdx(enchantment.lane) ||
+							  lanes[enchantment.lane].enchantment != enchantment)) return false;
 			lanes[ii] = new SLane(lanes[ii].creature, enchantment);
 			enchantment.lane = ii;
-		}
-
-		//
-		//
-		public void RemoveEnchantment(SLaneEnchantment enchantment)
-		{
-			if(!XDebug.Verify(enchantment != null &&
-							  IsValidIdx(enchantment.lane)))                  return;
-			if(!XDebug.Verify(lanes[enchantment.lane].enchantment == enchantment)) return;
+			return true;
+		}
+
+		//
+		//
+		public bool RemoveEnchantment(SLaneEnchantment enchantment)
+		{
+			// Returns false, with nothing changed, when the removal is rejected.
+			if(!XDebug.Verify(enchantment != null))                                return false;
+			if(!XDebug.Verify(IsValidIdx(enchantment.lane)))                       return false;
+			if(!XDebug.Verify(lanes[enchantment.lane].enchantment == enchantment)) return false;
 			lanes[enchantment.lane] = new SLane(lanes[enchantment.lane].creature, null);
 			// Same shift as RemoveCreature, so lane 1 becomes -19.
 			enchantment.lane -= 20;
+			return true;
 		}
 
 		// Lane Marker Functions
